A rune mixture is documented to set IsValid to false and leave the field untouched when the pair cannot be mixed, but some pairs make it throw instead. A missing second rune fails straight away. One special rune given as both halves, or a second rune that is not in a cell, fails after the first rune's cell has been emptied, so the board loses a rune for a move that never happened. All such pairs should give an invalid mixture, with no exception and no change to the field. Pairs that mix correctly today must behave as before.

The header comment makes a clear promise: a pair that does not work only sets IsValid to false and leaves the field untouched. The code keeps that promise only partly. The one check at the top of Mix(Rune a, Rune b) asks whether either argument is null, and two places around it assume more than that check establishes.

The first is the constructor. It reads second.Cell into TargetCell before Mix is called. With a null second rune, that read throws a NullReferenceException, so the null check never gets to do its work. A null first rune with a real second one does reach the check and comes out invalid, so the two halves of the pair are treated differently for no reason.

The second is the parameterless Mix, which does the actual removal. It sets First.Cell.Rune to null, then First.Cell to null, and only afterwards looks at Second.Cell. Its null tests cover the runes but not their cells. If the second rune has no cell, the method throws at Second.Cell.Rune when the first rune is already gone from its cell. That is worse than a plain exception, because the field is left with a hole and no mixture to fill it.

One rune given twice hits the same line. Take a bomb standing in some cell, passed as both first and second. It is not null, so the present check lets it through, and two bombs are a supported pair according to the header. First.Cell.Rune = null empties the cell and First.Cell = null detaches the bomb. Second is the same object, so Second.Cell is now null and the next step throws. With the new check the pair is refused before anything is written: IsValid is false, the bomb keeps its cell and no Conversion event is sent.

So the condition I need is that there are two different runes and each is in a cell. I put it in one small predicate, IsPlacedPair, and call it where the null check stands now, ahead of any choice of effect. Every later step depends on it, and the existing branch that sets IsValid to false and returns already gives the right outcome. The predicate says nothing about rune types; deciding which types combine stays with the Mix overloads. I compare the runes with ReferenceEquals because the trouble comes from one object being detached twice, not from two runes that happen to look alike.

I considered testing the cells inside the parameterless Mix instead, next to the null tests already there. That is the wrong level. By then an effect has been picked, and the effect probably goes on to use this.Cell as soon as the method returns, so returning early would not stop it. Skipping only the rune without a cell would be no better, since a missing second rune leaves nowhere to spawn the mixture. Catching the exception and putting the first rune back would be more code for a state that need not arise.

The constructor then has to stop reading second.Cell. A null-conditional read would do, but the value is only needed when the mixture is really spawned. I therefore read it at the start of the parameterless Mix, where the pair is known to be good, and keep it in a local. It still has to be read before the runes are detached, because detaching clears Second.Cell, and a comment there says so. The private TargetCell property then has no purpose and can go; being private in a sealed class, it is nothing another class can call.

The null tests in the parameterless Mix also become misleading, as they suggest it can run with half a pair. I replace the two nearly identical blocks with a helper that takes one rune off the field, called for First and then for Second. The order of the writes stays as it is: the cell loses its rune, the rune loses its cell, and ActivateOnDestroy is switched off if the rune is an IRuneActivatable. The spawn and the Conversion event follow as they do now, with the same arguments.

For a caller, the difference is limited to pairs that throw today. Two separate bombs in two cells pass the new check and go through the same steps, with the mixture landing in the second bomb's old cell. A first rune without a cell also throws today, though before any cell changes, and it now gives an invalid mixture too. Code that builds mixtures probably looks at IsValid already, but it is worth checking that nothing relies on catching the exception.

Tests should pin down the refused pairs one at a time: null second, null first, the same bomb twice, first without a cell, second without a cell. Each should assert that IsValid is false, that any rune which was in a cell is still there, that ActivateOnDestroy is unchanged and that no Conversion event is sent. One valid pair should confirm that both sources are detached and the mixture sits in the second rune's former cell.

@@ -3,8 +3,9 @@
  * combined effect. The overloaded Mix methods first order the pair and then pick the effect by
  * type. Two supers destroy all runes. A super with a bomb or a line converts runes of the bonus's
  * class into bombs or lines. Two bombs destroy with their summed radius. A bomb with a line clears
- * both axes with the bomb's radius. Two lines clear both axes. An unsupported or null pair only
- * sets IsValid false and leaves the field untouched.
+ * both axes with the bomb's radius. Two lines clear both axes. A pair that cannot be mixed only
+ * sets IsValid false and leaves the field untouched: an unsupported or null pair, one rune given
+ * twice, or a pair with a rune that is not in a cell.
  */
 using System;
 using Match3.Mechanics.Events;
@@ -17,14 +18,10 @@
 		public Rune First {get; private set;}
 		public Rune Second {get; private set;}
 		internal bool IsValid {get; private set;}
-		private Cell TargetCell {get; set;}
 
 		internal RuneMixture(Rune first, Rune second, Field.Field field) : base(field)
 		{
 			this.IsValid = true;
-			// Captured before Mix runs, because the parameterless Mix clears Second.Cell before
-			// spawning the mixture there.
-			this.TargetCell = second.Cell;
 			var tmp = (this.First = first);
 			this.Second = second;
 			this.Mix(tmp, second);
@@ -32,7 +29,8 @@
 
 		private void Mix(Rune a, Rune b)
 		{
-			if(a == null || b == null)
+			// Checked before an effect is picked, because every effect starts by emptying both cells.
+			if(!IsPlacedPair(a, b))
 			{
 				this.IsValid = false;
 				return;
@@ -59,6 +57,19 @@
 				this.Mix(a as RuneBonus, b as RuneBonus);
 			else
 				this.IsValid = false;
+		}
+		/// <summary>
+		/// Tells whether the pair can be taken off the field: two different runes, each in a cell.
+		/// Whether their types combine is left to the Mix methods.
+		/// </summary>
+		private static bool IsPlacedPair(Rune a, Rune b)
+		{
+			if(a == null || b == null)
+				return false;
+			// One rune given twice would lose its cell as First and have none left as Second.
+			if(ReferenceEquals(a, b))
+				return false;
+			return a.Cell != null && b.Cell != null;
 		}
 		private void Mix(RuneBonus a, RuneBonus b)
 		{
@@ -138,24 +149,25 @@
 		/// </summary>
 		private void Mix()
 		{
-			if(this.First != null)
-			{
-				this.First.Cell.Rune = null;
-				this.First.Cell = null;
-				if(this.First as IRuneActivatable != null)
-					(this.First as IRuneActivatable).ActivateOnDestroy = false;
-			}
-			if(this.Second != null)
-			{
-				this.Second.Cell.Rune = null;
-				this.Second.Cell = null;
-				if(this.Second as IRuneActivatable != null)
-					(this.Second as IRuneActivatable).ActivateOnDestroy = false;
-			}
+			// Read before the runes are taken off, because that clears Second.Cell.
+			var targetCell = this.Second.Cell;
+			TakeOffField(this.First);
+			TakeOffField(this.Second);
 
-			this.Field.SpawnRune(this, this.TargetCell, true);
+			this.Field.SpawnRune(this, targetCell, true);
 
 			this.Field.Events.Send(new Conversion(this.Cell, true, new [] {First, Second}));
+		}
+
+		/// <summary>
+		/// Expects a rune that is in a cell, which IsPlacedPair has checked for both sources.
+		/// </summary>
+		private static void TakeOffField(Rune rune)
+		{
+			rune.Cell.Rune = null;
+			rune.Cell = null;
+			if(rune as IRuneActivatable != null)
+				(rune as IRuneActivatable).ActivateOnDestroy = false;
 		}
 
 		public override string ToString()
